Each bar in the horizontal event histogram is labelled only with its raw event count, so a reader has to add up all the bars to judge how much of the total one entry makes up. Let the code that owns the chart choose to show each entry's percentage of all events next to its count, also after the chart is built. Charts that do not ask for it must keep their present labels.

Every label is built in the loop that fills `barSeriesValues`, where `Text` is simply `data.EventCount.ToString()`. That answers how many events an entry had, but not how large a part of the whole it is. With counts of 350, 150 and 500, the labels read "350", "150" and "500", and the reader has to sum them to see that the first is about a third. All the data needed for this is already in `_recentHistogramData`, so nothing new has to come from the value function.

I want this to be opt-in, through a bool property named `ShowShareOfTotal` that starts as false. A constructor argument would also work, but it would fix the choice when the chart is built, and the point is to let it change later. The constructor stays as it is, so the event documentation view that builds this chart and then sets its title needs no change. When the property really changes, it raises the change notification and calls `SetBins`, which already replaces the full value set from the stored entries. Setting the same value again does nothing.

The total is computed once before the loop rather than per bar, and only when the option is on. I sum as double, which avoids integer overflow on large counts and makes the later division fractional. When the option is off the total stays 0, and a total of 0 yields the plain count, so one check covers both the default case and a histogram whose counts are all zero, where a percentage would mean dividing by zero. An empty list never enters the loop.

With the option on, the example gives "350 (35%)", "150 (15%)" and "500 (50%)". One decimal is kept only when it says something, so 1 event out of 3 reads "1 (33.3%)". Rare entries need care: 1 event out of 10000 is 0.01%, which would round to "0%" beside a count that is plainly not zero. Any share above zero but below 0.1 is therefore written as "1 (<0.1%)". An entry with no events still reads "0 (0%)". At the other end, 9999 out of 10000 rounds to "100%", which I accept because the exact count stands right beside it. Rounded shares may also miss 100 slightly when added up.

Tests should pin down that the labels are bare counts by default, the three-bar example with the option on, the small-share form, and all-zero counts staying "0" without a percentage. They should also check that switching the option off again brings the bare counts back. The labels become longer, and I leave the axis range alone, so whether the longer text still fits beyond the longest bar has to be checked by eye with large counts.

@@ -86,6 +86,28 @@
 
     public LanneRen Lc { get; protected set; }
 
+    private bool _showShareOfTotal;
+
+    /// <summary>
+    /// Adds each entry's percentage of all events to its bar label. Off by default; a change
+    /// redraws the bars from the latest entries.
+    /// </summary>
+    public bool ShowShareOfTotal
+    {
+        get => _showShareOfTotal;
+        set
+        {
+            if (_showShareOfTotal == value)
+            {
+                return;
+            }
+
+            _showShareOfTotal = value;
+            NotifyOfPropertyChange(nameof(ShowShareOfTotal));
+            SetBins();
+        }
+    }
+
     public override void Dispose()
     {
         // Unsubscribing before disposing Lc stops a late value change from redrawing a disposed
@@ -129,6 +151,8 @@
             // A fresh array replaces the full value set each time, so bars for removed entries
             // disappear.
             var barSeriesValues = new BarSeriesValue[_recentHistogramData.Count];
+            // Stays 0 while shares are switched off, which keeps the labels to the plain count.
+            var total = ShowShareOfTotal ? _recentHistogramData.Sum(entry => (double)entry.EventCount) : 0;
             for (var i = 0; i < _recentHistogramData.Count; i++)
             {
                 var data = _recentHistogramData[i];
@@ -137,7 +161,7 @@
                 {
                     Value = data.EventCount,
                     Location = i,
-                    Text = data.EventCount.ToString()
+                    Text = GetBarLabel(data, total)
                 };
             }
 
@@ -149,6 +173,23 @@
 
             Lc.EndUpdate();
         });
+    }
+
+    private static string GetBarLabel(HistogramEntry entry, double total)
+    {
+        const double smallestShownShare = 0.1;
+
+        var count = entry.EventCount.ToString();
+        if (total <= 0)
+        {
+            return count;
+        }
+
+        var share = entry.EventCount / total * 100;
+        // A rare entry would otherwise round to 0% although it has events.
+        return share > 0 && share < smallestShownShare
+            ? $"{count} (<{smallestShownShare:0.#}%)"
+            : $"{count} ({share:0.#}%)";
     }
 
     private void InitializeFont()
